A linear axis can only round its bounds and major values to gaps that are powers of ten. When a whole decade is too coarse, it drops straight to a tenth of it, so data from 0 to 2345 ends at 2400, where most readers would expect 2500. We want a per-axis option that also lets rounding use 2 and 5 times a power of ten, for the bounds and for the major value with its minor step. It must be off by default, and an axis that does not ask for it must keep exactly the results it has today.

ComputeRange looks for bounds by trying one gap after another. It starts at the power of ten of the span, rounds with that gap, and moves on while the widened span is more than 1.1 times the data span. Each candidate comes from Math.Pow(10, stepIn), so neighbouring candidates differ by a factor of ten. Nothing between 1000 and 100 is ever considered, although 500 and 200 make perfectly good axis gaps.

Take 0..2345, and assume the baseline adjustment leaves both ends alone. The span is 2345 and the limit is 2579.5. A gap of 1000 gives 3000, which is too wide. The next gap is 100, which gives 2400, and the loop accepts it. With 500 available in between, the upper bound becomes 2500, which is also under the limit. The axis then ends on a coarser and more familiar number while obeying the same tolerance.

ComputeStep has the same shape. It picks a starting gap from unit, rounds value up, and divides the gap by ten while the overshoot is more than a tenth of unit. The starting point is already lowered by subtracting 0.5 from the logarithm, so for a unit and value of 234 the first gap is 10 and the result is 240. The overshoot of 6 is well inside the allowance of 23.4, so the loop has no reason to run. Intermediate gaps alone would change nothing here unless the search also starts higher.

So under the option the step search starts at the full power of ten of unit. For 234 that means 100 gives 300, an overshoot of 66, which is refused. Then 50 gives 250, an overshoot of 16, which is accepted. The major value is 250, made of five gaps of 50. The 0.1 * unit allowance is the same as before; only the candidates and their starting point differ.

I want this as an opt-in property, UseIntermediateGaps, rather than a new default. Existing charts would otherwise move their bounds and gridlines without anyone having asked for it. The axis constructs this layout with three arguments, so the constructor keeps its signature and a false property means that call behaves as it does now. Whoever wants the new rounding sets the property on the layout before it is measured.

Another way would be to loosen the numbers already there, for example by raising 1.1 in ComputeRange. That is a poor substitute. A larger factor accepts 3000 for 2345 once it reaches about 1.28, which wastes more than a fifth of the axis, and it still never offers 2500. The missing piece is the set of candidates, so that is what I extend.

For the candidates I use a single integer position, with three positions per decade: 1, 2 and 5 times the power of ten. Stepping finer is then just a decrement, which fits the way ComputeRange already counts stepIn down. Position 3 is 10, position 2 is 5, position 1 is 2 and position 0 is 1. Multiplying the starting decade by three puts the first pass on the same power of ten as today.

Negative positions need care, because axes with small values live there. C# integer division truncates toward zero, so -1 / 3 would give decade 0 instead of -1. Dividing by 3.0 and taking Math.Floor gives -1, and the remainder is 2, so position -1 becomes 0.5 as it should. Building each gap from Math.Pow rather than repeatedly multiplying the previous one also avoids accumulating rounding error down the ladder.

I keep the decade code in ComputeStep as its own branch instead of routing both modes through one helper. The present loop produces finer gaps with gap /= 10, and Math.Pow could differ from that in the last bit for fractional gaps. Such a difference could flip the comparison with the label precision. Since the default has to stay exactly as it is, a separate branch is safer than a neat unification.

There is a second reason for the separate helper. The present loop divides gap before it checks the label precision, so when it breaks, gap is a tenth of the one oldTo was rounded with. For 34 with no decimals it leaves oldTo at 40 but gap at 1. The minor step counts gaps in oldTo, so for the new mode I want the two to match. The helper looks at the finer gap first and only adopts it if it is allowed, so it always hands back the gap it really used.

The label precision still ends the search under the same strict comparison, and this has a consequence worth knowing. With no decimals and a unit and value of 1.01, the decade code starts at a gap of 0.1 and arrives at 1.1. The new mode starts at 1, gets 2, and may not go on to 0.5, so it stays at 2. That overshoots by more than a tenth, but a label without decimals cannot show 1.1 anyway, so I consider 2 the better answer for someone who asked for rounder numbers.

The minor step needs one addition. The chain of digit cases has no arm for a count above ten, and the new search can produce one. For 105 it refuses 200, 150 and 120 and settles on 110 with a gap of 10, a count of 11. Without an arm, step still holds oldTo when it is multiplied by gap, giving 1100 for a major value of 110. In the new mode such a count gets one gap per minor step, so 110 is divided into steps of 10.

The decade mode has that same hole: a value of 240 with a gap of 10 counts 24, and the automatic minor step comes out as 2400 before any later rounding. I restrict the new arm to the option on purpose, because filling it for everyone would change what existing axes draw. It deserves its own decision, separate from this feature.

A test should pin the default first: 0..2345 still gives 0..2400, and 234 still rounds to 240. With the option on, it should expect 0..2500 and 250, then 110 with a minor step of 10 for 105 when automatic minor steps are enabled. A fractional case such as 0..0.2345 giving 0.25, within floating tolerance, covers the negative positions, and 1.01 without decimals covers the precision stop. The step cases assume the base call leaves value as passed, which still has to be checked when the fixture is set up.

@@ -4,6 +4,9 @@
  * rounding steps use. The remaining members relate values to ScaleFactor: they reduce a value
  * modulo it, round ticks up to a multiple of it, or add it. CalculateMinimum resets ScaleFactor
  * through ScaleInfo.AdjustRange before delegating to ComputeRangeValue.
+ *
+ * Both rounding steps work with gaps that are powers of ten. With UseIntermediateGaps set they also
+ * try 5 and 2 times a power of ten before they move on to the next finer decade.
  */
 using System;
 
@@ -12,6 +15,16 @@
 	sealed class LinearAxis : DataElementLayout, IAxisValueConverter {
 #region X =========================================================================================
 		public LinearAxis(Axis axis, DravoTec.WinForms.Internal.IDataElement data, int scaleIndex) : base(axis, data, scaleIndex) {
+		}
+
+		/// <summary>
+		/// Gets or sets whether bounds and major values may also be rounded to 2 and 5 times a power
+		/// of ten. For example, 0..2345 is widened to 0..2500 instead of 0..2400. The default is
+		/// false, which rounds to powers of ten only.
+		/// </summary>
+		public bool UseIntermediateGaps {
+			get;
+			set;
 		}
 
 		public void ComputeRange(ref double from, ref double to) {
@@ -27,14 +40,18 @@
 			// A zero span has no magnitude to round to, so the bounds stay as given.
 			if (dt == 0)
 				return;
-			// The loop starts at the power of ten of the span and moves one decade finer on each
-			// pass. For example, 3..87 gives dt 84 and a gap of 10, which yields 0..90. That span
-			// of 90 is within 1.1 × 84, so the loop ends after one pass.
+			// The loop starts at the power of ten of the span and by default moves one decade finer
+			// on each pass. For example, 3..87 gives dt 84 and a gap of 10, which yields 0..90. That
+			// span of 90 is within 1.1 × 84, so the loop ends after one pass.
 			stepIn = (int)AngleConverter.Floor(Math.Log10(dt));
+			// With intermediate gaps stepIn counts rungs, three to a decade, so the first pass still
+			// uses the same power of ten.
+			if (UseIntermediateGaps)
+				stepIn *= 3;
 			oldFrom = from;
 			oldTo = to;
 			do {
-				gap = Math.Pow(10, stepIn);
+				gap = UseIntermediateGaps ? IntermediateGap(stepIn) : Math.Pow(10, stepIn);
 				oldTo = AngleConverter.Ceiling(to / gap) * gap;
 				// The lower bound is rounded down unless baseline handling was reported and from
 				// is at or above the baseline. In that case it stays at the adjusted value.
@@ -54,20 +71,24 @@
 			base.ComputeStep(unit, ref value, ref step);
 			format = DataAxis.LabelsFormat.Format;
 			decimals = Decimals(format, DataAxis.LabelsFormat.Decimals);
-			// Subtracting 0.5 starts the gap a decade lower for most units. For example, unit 100
-			// gives a gap of 10.
-			r = (int)AngleConverter.Floor(Math.Log10(unit) - 0.5);
-			gap = Math.Pow(10, r);
 			step2 = Math.Pow(10, decimals);
-			oldTo = AngleConverter.Ceiling(value / gap) * gap;
-			// The gap is refined while rounding overshoots value by more than a tenth of unit. The
-			// refinement stops once the gap would fall to the smallest step the label decimals can
-			// show.
-			while (oldTo - value > 0.1 * unit) {
-				gap /= 10;
-				if (!(gap > Math.Pow(10, -decimals)))
-					break;
+			if (UseIntermediateGaps) {
+				oldTo = RoundToIntermediateGap(unit, value, Math.Pow(10, -decimals), out gap);
+			} else {
+				// Subtracting 0.5 starts the gap a decade lower for most units. For example, unit
+				// 100 gives a gap of 10.
+				r = (int)AngleConverter.Floor(Math.Log10(unit) - 0.5);
+				gap = Math.Pow(10, r);
 				oldTo = AngleConverter.Ceiling(value / gap) * gap;
+				// The gap is refined while rounding overshoots value by more than a tenth of unit.
+				// The refinement stops once the gap would fall to the smallest step the label
+				// decimals can show.
+				while (oldTo - value > 0.1 * unit) {
+					gap /= 10;
+					if (!(gap > Math.Pow(10, -decimals)))
+						break;
+					oldTo = AngleConverter.Ceiling(value / gap) * gap;
+				}
 			}
 
 			if ((DataAxis.Style & AxisStyles.AutoMinorStep) == 0) {
@@ -91,6 +112,10 @@
 					step = 7;
 				else if (digit == 9)
 					step = 3;
+				// Step still holds oldTo here, which the multiplication below would inflate. Counts
+				// above 10 get one gap per minor step instead, so 110 with a gap of 10 gives 10.
+				else if (UseIntermediateGaps && digit > 10)
+					step = 1;
 				step = step * gap;
 			}
 
@@ -151,6 +176,46 @@
 
 		public string FormatValue(double value, ValueFormat valueFormat) {
 			return valueFormat.FormatNumber(value);
+		}
+
+		// Rounds value up to a multiple of a 1, 2 or 5 gap. The gap is refined while the result
+		// overshoots value by more than a tenth of unit, but never down to smallest or below. The
+		// gap handed back is always the one the result was rounded with.
+		static double RoundToIntermediateGap(double unit, double value, double smallest, out double gap) {
+			double rounded, finer;
+			int rung;
+			// The search starts at the full power of ten of unit, so that the coarser gaps get
+			// their turn. For example, 234 tries 100 and then 50, which yields 250.
+			rung = 3 * (int)AngleConverter.Floor(Math.Log10(unit));
+			gap = IntermediateGap(rung);
+			rounded = AngleConverter.Ceiling(value / gap) * gap;
+			while (rounded - value > 0.1 * unit) {
+				rung--;
+				finer = IntermediateGap(rung);
+				if (!(finer > smallest))
+					break;
+				gap = finer;
+				rounded = AngleConverter.Ceiling(value / gap) * gap;
+			}
+			return rounded;
+		}
+
+		// Each decade has three rungs: 1, 2 and 5 times its power of ten. For example, the rungs
+		// 3, 2, 1 and 0 give the gaps 10, 5, 2 and 1.
+		static double IntermediateGap(int rung) {
+			int decade;
+			double gap;
+			// Integer division would truncate toward zero and put rung -1 into decade 0.
+			decade = (int)Math.Floor(rung / 3.0);
+			gap = Math.Pow(10, decade);
+			switch (rung - 3 * decade) {
+				case 1:
+					return 2 * gap;
+				case 2:
+					return 5 * gap;
+				default:
+					return gap;
+			}
 		}
 
 		int Decimals(AxisFormat format, int decimals) {
